A tab's icon appears only if it is set before the tab joins the tab control. Setting a new icon on a tab that is already open leaves that tab without a picture, unless another tab has already brought in the same icon. It should be possible to give an open tab an icon, or a different one, and see it at once, so that a tab can reflect a change in what it shows.

SetIcon on the page only stores the image in Icon and assigns ImageKey. The picture itself is drawn from the control's ImageList, and the only place that fills this list is OnControlAdded, which runs once when the page joins the control. An icon set beforehand is picked up there. An icon set afterwards gives the page a key that the list may not contain, and a key with no matching image draws nothing. The page would have to be taken out and put back before its picture arrived.

Take a tab that joined with "envicon" and is then given "queryicon" while no query tab has been open. Today Icon and ImageKey both change, but the list still holds only "envicon", so the tab loses its old picture and gets no new one. With the change, SetIcon sees that its Parent is a WelnetixTabControl and puts the image into the list under "queryicon" before it assigns the key, so the key finds its image. If a query tab has already been open, the key is in the list and the call works today as well; that dependence on which tabs came earlier is what makes the present behaviour awkward.

I want one rule for how an image enters the list, so I move the body of the check in OnControlAdded into an internal method on the control, AddIcon, and let both paths call it. Letting SetIcon reach into ImageList itself would duplicate the lazy creation of the list and the ContainsKey test. Having the control listen for an icon event on each page would also work, but it needs subscribing and unsubscribing for something the page can simply ask of its parent. The order inside SetIcon matters: assigning ImageKey is what makes the tab refresh its picture, so the image has to be in the list by then.

A page with no parent yet behaves as before: Parent is null, SetIcon only stores the two values, and OnControlAdded adds the image later. A page without an icon still adds nothing, because the null test moves into AddIcon along with the rest. I keep the rule that the first image under a key wins. Keys such as "queryicon" are probably shared by several tabs, and replacing the image would silently change the others; a caller who wants a different picture passes a different key, and the comment on SetIcon should say so. For the same reason the old image stays in the list when a page moves to a new key. The signature of SetIcon does not change, so existing callers compile as they are.

A test should add a page to the control, call SetIcon with a new key, and check that ImageList contains that key and that the page's ImageKey matches it. A second should set the icon before adding the page and expect the same result. A third should set the same key on two open pages and find a single image in the list.

@@ -36,14 +36,21 @@
 
         protected override void OnControlAdded(ControlEventArgs e)
         {
-            // A page's icon joins the image list once the page joins the control.
+            // An icon set before the page joins the control joins the image list here;
+            // one set later is added by the page itself.
             WelnetixTabPage page = e.Control as WelnetixTabPage;
-            if (page != null && page.Icon != null)
-            {
-                if (ImageList == null) { ImageList = new ImageList(); }
-                if (!ImageList.Images.ContainsKey(page.ImageKey)) { ImageList.Images.Add(page.ImageKey, page.Icon); }
-            }
+            if (page != null) { AddIcon(page.ImageKey, page.Icon); }
             base.OnControlAdded(e);
+        }
+
+        /// <summary>
+        /// Adds a page's icon to the image list. Pages share the image of a key, so the first one stays.
+        /// </summary>
+        internal void AddIcon(string key, Image icon)
+        {
+            if (icon == null) { return; }
+            if (ImageList == null) { ImageList = new ImageList(); }
+            if (!ImageList.Images.ContainsKey(key)) { ImageList.Images.Add(key, icon); }
         }
 
         protected override void OnEnter(EventArgs e)
@@ -81,9 +88,16 @@
 
         public Image Icon { get; private set; }
 
+        /// <summary>
+        /// Sets the icon of the tab, also while the tab is shown. Tabs with the same key share
+        /// one image, so a different image needs a different key.
+        /// </summary>
         public void SetIcon(string key, Bitmap image)
         {
             Icon = image;
+            // The image has to be in the list before the key makes the tab look it up.
+            WelnetixTabControl tabs = Parent as WelnetixTabControl;
+            if (tabs != null) { tabs.AddIcon(key, image); }
             ImageKey = key;
         }
     }
